The log buffer tests in UtilityTests repeat the same set-up and expected text by hand. Numbered lines are stored by copied loops or calls, the padded text of a sent line is typed out again in each test, and the byte sums behind the caps of 50 and 30 are re-explained in comments. A layout change would mean correcting many literals. Have this said once and shared, with every present check kept and one full literal of the line layout still spelled out. Where a chunk is only counted or merely acknowledged today, also check which lines it carries.

Four of the tests around LabLogBuffer share one idea: they store small info lines named "line 1", "line 2" and so on, each at the second of its number, then look at what Peek returns. That idea is written nowhere as such. Two tests have the same for loop from 1 to 3, and others call AddLine by hand with a matching number and message. A reader has to compare the calls to notice that they all use the same kind of line.

The expected side is copied too. The text for line 3 appears as a literal in two tests and the one for line 4 in a third, each with its run of leading blanks, the two decimals, the bracketed level and the newline. The error line in the last test has the same layout with another level. If the width of the time column changes, each of these literals has to be corrected, and a miscounted blank is hard to see.

The caps depend on that text as well. A chunk of 50 bytes, a pending cap of 50 and a session cap of 30 only make sense once one knows that a line is 23 bytes long. That comes from 8 characters of time, a blank, 6 for the bracketed level, a blank, 6 for the message and the newline. The comments work this out again in three tests, while the fourth, about an Ack after a drop, uses 50 with no sum at all.

I want the line described in one place, in four small static methods and two constants ahead of the first log buffer test. Rendered gives the text for a second, a level and a message. AddNumbered stores a range of numbered lines, Numbered gives the text of the same range, and AssertNextNumbered checks that the next chunk is that range. Storing and expecting then take the same two numbers, so a test reads as a statement about ranges.

For the caps I name what matters to a test, the number of lines that fit. OneLineCap stays 30 and TwoLineCap stays 50, so the buffers are set up with the values they have now. I could compute them from a line length, but the tests do not need an exact fit, and a plain number with one comment is easier to check: one line is 23 bytes and two are 46, so 30 has room for one, and 50 has room for two but not for the 69 of three.

Rendered must not become the only authority on the layout. If every expectation came from it, a slip in the helper and the same slip in the buffer could agree with each other. The redaction test already compares with a complete literal that begins with four blanks and 1.00, so I leave that literal alone and say in its comment why it is written out. The drop note and the cap note also keep their literal beginnings, since they are not numbered lines.

Rendered takes a whole second as an int, because every place that uses it stores its line at a whole second. It pads the number to five characters and appends .00, which gives the 8-wide column. This avoids formatting a fraction, where the decimal separator could depend on the culture of the machine. A test that needs fractions would want a wider helper, but building that now would serve nobody.

Take the chunk test with its lines 1 to 3. Today the last comparison is with the typed text of line 3. Under the new lines, AssertNextNumbered(buf, 3, 3) asks for Numbered(3, 3), which calls Rendered(3, "info", "line 3"). Padding "3" to five gives four blanks and the 3, and the rest follows as .00 [info] line 3 and a newline. That is the same string, character for character, with the added demand that the chunk counts one line.

The first chunk of that test shows a gap worth closing while I am here. It is checked only by its count of 2, so a chunk that held the wrong two lines, or the right two in the wrong order, would get past that assertion. With Numbered(1, 2) at hand I can compare its text as well. The count check stays, as do the seq comparison, the double Ack and the pendingLines check between them.

The drop test has a similar gap. It checks one dropped line, the beginning of the note and a count of two, but not that the two survivors are lines 2 and 3. Since the chunk starts with the note, I cannot compare it whole without fixing the rest of the note's wording, which this test deliberately leaves open. Checking that the text ends with Numbered(2, 3) pins the survivors and leaves the note as free as it is now. The existing check that only line 4 comes after the Ack already implies that both survivors left with that chunk.

In the session cap test the first chunk is acknowledged without being looked at. I check that it is line 1 before the Ack, so the 23 bytes in the cap note have a visible origin. AssertNextNumbered only peeks, and the chunk test pins that Peek hands back the same chunk until it is acked, so the Ack that follows still takes that chunk. The second line is still stored only after the Ack, which matters because the cap is meant to be met between two sends.

Order matters most in the test where line 3 arrives while lines 1 and 2 are in flight. The Peek has to happen before line 3 is stored and the Ack after it, otherwise the case being tested disappears. I therefore keep the chunk in its variable, check that it carries lines 1 and 2, then store line 3 and acknowledge. The ending is the same as now: line 3 comes next and dropped is 0.

The helpers have one limit that deserves a comment. From 10 on, the message takes one more character, so a line is 24 bytes, while the time column stays 8 wide. The caps would still fit as named, but the figure of 23 would be wrong, so the comment limits it to the numbers 1 to 9. These tests go no higher than 4.

I considered merging the tests into one parameterised case, but each has its own sequence of Peek, AddLine and Ack, and the sequence is what it tests. Sharing only the line and its text keeps each scenario readable from top to bottom. No test name changes and no check goes away. What has to hold is that every test still passes against the buffer as it is, and that a deliberate change to the time column makes the redaction literal fail along with the tests that use Rendered.

@@ -107,6 +107,49 @@
             }
         }
 
+        // Caps for the numbered lines that AddNumbered stores. From 1 to 9 each is sent as 23
+        // bytes, so the first cap has room for one line and the second for two.
+        const int OneLineCap = 30;
+        const int TwoLineCap = 50;
+
+        /// <summary>
+        /// The text a line stored at a whole second is sent as. The redaction test below writes
+        /// the same layout out as a literal, so that it stays pinned apart from this method.
+        /// </summary>
+        static string Rendered(int second, string level, string message)
+        {
+            return second.ToString().PadLeft(5) + ".00 [" + level + "] " + message + "\n";
+        }
+
+        /// <summary>
+        /// Stores the info lines "line first" to "line last", each at the second of its number.
+        /// </summary>
+        static void AddNumbered(LabLogBuffer buf, int first, int last)
+        {
+            for (int n = first; n <= last; n++) buf.AddLine(n, "info", "line " + n);
+        }
+
+        /// <summary>
+        /// The text the lines of AddNumbered are sent as, in order.
+        /// </summary>
+        static string Numbered(int first, int last)
+        {
+            string text = "";
+            for (int n = first; n <= last; n++) text += Rendered(n, "info", "line " + n);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that the next chunk is exactly those numbered lines. It only peeks, so the
+        /// chunk still waits for its Ack.
+        /// </summary>
+        static void AssertNextNumbered(LabLogBuffer buf, int first, int last)
+        {
+            var c = buf.Peek();
+            Assert.Equal(Numbered(first, last), c.text);
+            Assert.Equal(last - first + 1, c.lines);
+        }
+
         [Fact]
         public void LabLogRedactsSecretsKeyValuesAndDownloadTokens()
         {
@@ -117,52 +160,57 @@
             buf.AddLine(1, "info", "user hunter22 pwd=abc123 \"token\": \"zz9\" get /dl/ABCDEFGHIJKLMNOPQR ok");
             string text = buf.Peek().text;
             // The time is written 8 wide with two decimals; the secret, the pwd value, the JSON
-            // token value and the path after /dl/ are each replaced.
+            // token value and the path after /dl/ are each replaced. The text stays a literal
+            // here, because the other LabLog tests build theirs with Rendered.
             Assert.Equal("    1.00 [info] user <redacted> pwd=<redacted> \"token\": \"<redacted>\" get /dl/<redacted> ok\n", text);
         }
 
         [Fact]
         public void LabLogPeekHoldsUntilAckAndStaleAckIsIgnored()
         {
-            // Each line is 23 bytes, so a 50-byte chunk takes two.
-            var buf = new LabLogBuffer { chunkBytes = 50 };
-            for (int i = 1; i <= 3; i++) buf.AddLine(i, "info", "line " + i);
+            // Three lines are stored and a chunk takes two, so the third waits for the Ack.
+            var buf = new LabLogBuffer { chunkBytes = TwoLineCap };
+            AddNumbered(buf, 1, 3);
             var c = buf.Peek();
             Assert.Equal(2, c.lines);
+            Assert.Equal(Numbered(1, 2), c.text);
             // Peek hands back the same chunk until it is acked, and a second Ack of that chunk
             // changes nothing.
             Assert.Equal(c.seq, buf.Peek().seq);
             buf.Ack(c);
             buf.Ack(c);
             Assert.Equal(1, buf.pendingLines);
-            Assert.Equal("    3.00 [info] line 3\n", buf.Peek().text);
+            AssertNextNumbered(buf, 3, 3);
         }
 
         [Fact]
         public void LabLogDropsOldestPastPendingCapAndReportsItOnce()
         {
-            // A third line would take 69 bytes pending, past the 50-byte cap, so the oldest line
-            // is dropped.
-            var buf = new LabLogBuffer { pendingCapBytes = 50 };
-            for (int i = 1; i <= 3; i++) buf.AddLine(i, "info", "line " + i);
+            // Only two lines may be pending, so the third pushes the oldest out.
+            var buf = new LabLogBuffer { pendingCapBytes = TwoLineCap };
+            AddNumbered(buf, 1, 3);
             var c = buf.Peek();
             Assert.Equal(1, buf.dropped);
+            // The note comes first, and the chunk ends with the two lines that were kept.
             Assert.StartsWith("    2.00 [lab-log] 1 linha(s) descartada(s)", c.text);
+            Assert.EndsWith(Numbered(2, 3), c.text);
             Assert.Equal(2, c.lines);
             buf.Ack(c);
-            buf.AddLine(4, "info", "line 4");
-            Assert.Equal("    4.00 [info] line 4\n", buf.Peek().text);
+            // The next chunk carries no note.
+            AddNumbered(buf, 4, 4);
+            AssertNextNumbered(buf, 4, 4);
         }
 
         [Fact]
         public void LabLogSessionCapSendsNoteOnceThenCloses()
         {
-            // The first 23-byte line fits the 30-byte session cap; the second would pass it, so
-            // Peek gives the cap note instead.
-            var buf = new LabLogBuffer { sessionCapBytes = 30 };
-            buf.AddLine(1, "info", "line 1");
+            // The first line fits the session cap and is sent; the second would pass it, so Peek
+            // gives the cap note instead.
+            var buf = new LabLogBuffer { sessionCapBytes = OneLineCap };
+            AddNumbered(buf, 1, 1);
+            AssertNextNumbered(buf, 1, 1);
             buf.Ack(buf.Peek());
-            buf.AddLine(2, "info", "line 2");
+            AddNumbered(buf, 2, 2);
             var note = buf.Peek();
             Assert.True(note.capNote);
             Assert.StartsWith(LabLogBuffer.CapNote + " (23 bytes em 1 envio(s))", note.text);
@@ -264,13 +312,13 @@
         public void LabLogAckAfterPendingCapDropKeepsTheUnsentLine()
         {
             // Line 3 arrives while lines 1 and 2 are in flight and pushes line 1 out of the queue.
-            var buf = new LabLogBuffer { pendingCapBytes = 50 };
-            buf.AddLine(1, "info", "line 1");
-            buf.AddLine(2, "info", "line 2");
+            var buf = new LabLogBuffer { pendingCapBytes = TwoLineCap };
+            AddNumbered(buf, 1, 2);
             var c = buf.Peek();
-            buf.AddLine(3, "info", "line 3");
+            Assert.Equal(Numbered(1, 2), c.text);
+            AddNumbered(buf, 3, 3);
             buf.Ack(c);
-            Assert.Equal("    3.00 [info] line 3\n", buf.Peek().text);
+            AssertNextNumbered(buf, 3, 3);
             Assert.Equal(0, buf.dropped);
         }
 
@@ -282,7 +330,7 @@
             // sets the level to error, which makes the buffer due one second later.
             buf.AddUnityLog("[minono ", "", (int)UnityEngine.LogType.Log, 1);
             buf.AddUnityLog("[minono error] disk full", "", (int)UnityEngine.LogType.Log, 1);
-            Assert.Equal("    1.00 [error] disk full\n", buf.Peek().text);
+            Assert.Equal(Rendered(1, "error", "disk full"), buf.Peek().text);
             Assert.True(buf.Due(2, false));
         }
     }
